Sorting a short list still splits the work across every configured thread. Today a list of a few dozen items with ConcurrentThreads set to 8 starts several tasks, each sorting a handful of items, and the task overhead outweighs the sort itself. I want partitions below a size I can set to be sorted on the thread that reaches them. The sorted results must not change.

Both parallel entry points decide whether to split by looking only at the thread count. ParallelMergeSort falls back to the sequential MergeSort only when threads is 1 or less. Otherwise it cuts the range in proportion to the threads and hands one half to Task.Run, however few items that half holds. ParallelQuickSort adds one more condition: it also stops at ranges below 2 items. Between those two limits it partitions and starts a task for the left side. With the default ConcurrentThreads of Environment.ProcessorCount, every small list pays for a tree of tasks and waits, even though sorting it takes less time than scheduling them.

I want a size threshold that works alongside the thread count. A range smaller than it is sorted on the current thread without spawning anything. I will expose it as a settable property next to ConcurrentThreads and InsertionSortBoundary, because those already tune the sorter the same way. I will give it a default of 2048, so small inputs stop paying for tasks without any caller change. Setting it to 0 or below brings back today's behaviour of splitting purely by thread count. I considered lowering the effective thread count once at the top in MergeSort(list, boundary). That would not help quicksort, where partition sizes are uneven and only known per call. So I will check the size in each parallel method at every level instead.

Results do not move. ParallelQuickSort calls the same Partition on the same ranges that QuickSort would call, so running it on one thread leaves the array exactly as the parallel path would. Merge sort is stable, and a stable sort has exactly one correct output for a given input. Where the ranges are split therefore cannot change the result. The only visible difference is how many tasks run. The existing tests probably still pass unchanged, including the ones that validate stability after Sort and MergeInsertionSort. A new test should sort the same list with the threshold at 0 and at the default and check that the two outputs are identical. It should also cover a list just below and just above the threshold.

Two examples. With 100 items and ConcurrentThreads at 8, ParallelMergeSort now splits three levels deep into 8 partitions of 12 or 13 items and starts 7 tasks. After the change, 100 is below 2048, so MergeSort runs straight away on the calling thread. With 10000 items and 8 threads, the merge sort still splits into 5000 and then 2500. At 1250 the ranges are sorted sequentially because no threads remain, so the threshold never comes into play. So 8 partitions work at once, as before, and each is large enough to justify its task.

I also need to correct the ConcurrentThreads comment. It now sets an upper bound on how many partitions are sorted at the same time, not an exact count. The doc comments on the two parallel methods should mention the new cutoff.

@@ -13,9 +13,16 @@
         private readonly IComparer<T> comparer;
 
         /// <summary>
-        /// How many partitions are sorted at the same time; 1 or less sorts on the calling thread.
+        /// Up to how many partitions are sorted at the same time; 1 or less sorts on the calling
+        /// thread.
         /// </summary>
         public int ConcurrentThreads { get; set; }
+
+        /// <summary>
+        /// A partition with fewer items than this is sorted on the thread that reaches it instead
+        /// of being split across further threads; 0 or less splits by ConcurrentThreads alone.
+        /// </summary>
+        public int ParallelThreshold { get; set; }
 
         /// <summary>
         /// MergeInsertionSort sorts a partition smaller than this by insertion sort.
@@ -27,6 +34,7 @@
             this.comparer = comparer;
             ConcurrentThreads = Environment.ProcessorCount;
             InsertionSortBoundary = 16;
+            ParallelThreshold = 2048;
         }
 
         /// <summary>
@@ -81,11 +89,12 @@
 
         /// <summary>
         /// Sorts items[lo, hi) with buffer[lo, hi) as scratch. The range is split in proportion to
-        /// the threads, so each of them sorts one partition of about the same size.
+        /// the threads, so each of them sorts one partition of about the same size; a range below
+        /// ParallelThreshold is not split any further.
         /// </summary>
         private void ParallelMergeSort(T[] items, T[] buffer, int lo, int hi, int threads, int boundary)
         {
-            if (threads <= 1)
+            if (threads <= 1 || hi - lo < ParallelThreshold)
             {
                 MergeSort(items, buffer, lo, hi, boundary);
                 return;
@@ -147,11 +156,11 @@
 
         /// <summary>
         /// Sorts items[lo, hi), the two sides of each partition at the same time while threads are
-        /// left.
+        /// left and the range holds at least ParallelThreshold items.
         /// </summary>
         private void ParallelQuickSort(T[] items, int lo, int hi, int threads)
         {
-            if (threads <= 1 || hi - lo < 2)
+            if (threads <= 1 || hi - lo < 2 || hi - lo < ParallelThreshold)
             {
                 QuickSort(items, lo, hi);
                 return;
